An access-request report keeps its period as raw settings: a filter kind, a start and end time, and a time-frame string such as "7d". Nothing turns these into actual dates, so every consumer has to interpret them itself and can disagree on "m" versus "M" or on open ends. The report settings should be able to say which start and end they mean for a given current time, and do the same for the custom form's time frame. Missing limits should read as unlimited, and frames reaching past the earliest date should start there. Existing settings, validation and stored data must stay unchanged.

The class stores what the user picked and stops there. Its header comment says so: the only logic sits in the two time-frame setters, which reject strings that fail the inherited check. A time frame like "7d" is therefore known to be well formed, yet it is still only text. Whoever wants the dates behind it has to split the number from the unit and do the calendar arithmetic alone.

The callers I know of show the effect. The report filter view model passes the time-frame string along as text in one place, and elsewhere builds a Tuple<DateTime, DateTime> from the start and end with DateTime.MinValue and DateTime.MaxValue filling the gaps. So there is already a convention for open ends, but it lives in a view model and covers only the start-and-end case. I take over that same tuple type and those same two limits, so a caller can move to the shared answer later without changing how it reads the result.

The first question is where the answer belongs. A helper in the view model would sit close to today's use, but the meaning of DateTimeFilterBy and of the unit letters belongs to the settings. I put GetDateRange on the metadata class, and it decides by the filter kind: start and end for StartAndEndDateTime, the time frame counted back for TimeFrame, and no limits for NoFilter. The aliases None and StartAndEnd need no handling of their own, because they are the same values as NoFilter and StartAndEndDateTime.

I make this a method and not a computed property on purpose. A metadata object like this is probably serialized when a report is saved or sent, and a new public property could then turn up in the stored form. A method stays out of that. It also lets me take the current time as an argument. Reading the clock inside would make the result impossible to pin down in a test, and it would hide the choice between local and UTC time, which I can't settle from here. The Add methods on DateTime keep the kind of the value they are given, so the caller's choice carries through.

The custom form has its own time-frame string under the same validation, so it gets the same conversion through GetCustomFormTimeFrameRange. I limit that method to the string itself and do not consult CustomFormDateFilterType. That type is declared elsewhere and I would have to check its members before branching on them. The name and the doc comment both say that only the time frame is covered, so a caller still decides whether the time frame applies at all.

Both methods share one private conversion. It reads everything before the last character as a whole number with the invariant culture, and switches on the last character. Case matters here: "m" has to be minutes and "M" months. The documented list only gives the letters, but minutes, hours, days, weeks, months, years is the natural reading of their order. I also assume that a time frame looks backwards, since access requests in a report are probably past events.

With a current time of 15 March 2024 10:00, TimeFrame set to "7d" and the filter kind TimeFrame, the object today yields only the text "7d". With the new method it yields 8 March 2024 10:00 to 15 March 2024 10:00. A second case shows why months should not be approximated as thirty days: "1M" at 31 March 2024 10:00 gives a start of 29 February 2024 10:00, because AddMonths falls back to the last day of a shorter month.

Several edges need a decision. The setter accepts null, so the filter kind can be TimeFrame with no frame set; I return an unlimited range, matching how a missing start or end is treated. A very long frame such as "9999y" is well formed but reaches before the earliest DateTime, and AddYears throws ArgumentOutOfRangeException. A number too large for an int makes the parse throw OverflowException. Both mean "further back than dates go", so both start at DateTime.MinValue and still end at the current time. Whether the inherited check lets through any shape beyond a number and a unit still has to be verified; if it does, an empty string reads as unlimited like null, and any other shape the conversion cannot read raises FormatException instead of guessing.

Nothing existing changes its result. The setters keep their check and their message, the enum values keep their numbers, and no caller is switched over as part of this. What does have to move with the code is the prose: the header comment claims that only the setters have logic, which stops being true, and the notes on TimeFrame and on the date filter kinds should say how they are read as dates.

Tests should fix the current time and check each of the six units, with "5m" and "5M" side by side so that the case distinction cannot slip. They should also cover NoFilter while a start, an end and a time frame are all set, which must give the unlimited range, and StartAndEndDateTime with only one side filled. An unset frame, "9999y" and a number beyond the int range complete the set, and the custom form method needs one ordinary value plus null to show that it reads its own string.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings for an access-request report as plain settable members on top of
  * ReportMetadataBase: readers, event types, a FilterBy kind with its keys, a date filter kind with
- * start and end times, and two time-frame strings. Only the two time-frame setters have logic.
- * Each calls the inherited IsValidTimeFrame and throws ArgumentException on a failing value, so
- * that value is never stored.
+ * start and end times, and two time-frame strings. The two time-frame setters each call the
+ * inherited IsValidTimeFrame and throw ArgumentException on a failing value, so that value is
+ * never stored. GetDateRange and GetCustomFormTimeFrameRange turn the settings into dates.
  */
 using System;
+using System.Globalization;
 
 namespace Lanmerel.Keep.JobRunner.Jobs
 {
@@ -24,7 +25,8 @@
         /// <summary>
         /// Accepts null or a string the inherited check matches: a number followed by one of m, h,
         /// d, w, M or y, such as "7d". Setting "week" throws and leaves the previous value in
-        /// place.
+        /// place. GetDateRange counts the value back from the current time, with m as minutes and
+        /// M as months.
         /// </summary>
         public string TimeFrame
         {
@@ -38,12 +40,27 @@
                 timeFrame = value;
             }
         }
+        /// <summary>
+        /// The start and end that DateTimeFilterBy selects, with a time frame counted back from
+        /// now. A missing limit is DateTime.MinValue or DateTime.MaxValue.
+        /// </summary>
+        public Tuple<DateTime, DateTime> GetDateRange(DateTime now)
+        {
+            if (DateTimeFilterBy == AccessRequestDateTimeFilters.StartAndEndDateTime)
+            {
+                return Tuple.Create(StartDateTime ?? DateTime.MinValue, EndDateTime ?? DateTime.MaxValue);
+            }
+            return ToDateRange(DateTimeFilterBy == AccessRequestDateTimeFilters.TimeFrame ? TimeFrame : null, now);
+        }
         public string CustomForm { get; set; }
         public string CustomFormProperty { get; set; }
         public CustomFormDateFilter CustomFormDateFilterType { get; set; }
         public DateTime? CustomFormStartDateFilter;
         public DateTime? CustomFormEndDateFilter;
         public bool IncludeChildFolders { get; set; }
+        /// <summary>
+        /// Accepts the same values as TimeFrame. GetCustomFormTimeFrameRange gives its dates.
+        /// </summary>
         public string CustomFormTimeFrame
         {
             get { return customFormTimeFrame; }
@@ -57,12 +74,48 @@
             }
         }
         public bool HidePersonalInfo { get; set; }
+
+        /// <summary>
+        /// CustomFormTimeFrame counted back from now. CustomFormDateFilterType is not consulted.
+        /// </summary>
+        public Tuple<DateTime, DateTime> GetCustomFormTimeFrameRange(DateTime now)
+        {
+            return ToDateRange(CustomFormTimeFrame, now);
+        }
+
+        private static Tuple<DateTime, DateTime> ToDateRange(string frame, DateTime now)
+        {
+            if (string.IsNullOrEmpty(frame))
+            {
+                return Tuple.Create(DateTime.MinValue, DateTime.MaxValue);
+            }
+            try
+            {
+                int count = int.Parse(frame.Substring(0, frame.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture);
+                switch (frame[frame.Length - 1])
+                {
+                    case 'm': return Tuple.Create(now.AddMinutes(-count), now);
+                    case 'h': return Tuple.Create(now.AddHours(-count), now);
+                    case 'd': return Tuple.Create(now.AddDays(-count), now);
+                    case 'w': return Tuple.Create(now.AddDays(-7.0 * count), now);
+                    case 'M': return Tuple.Create(now.AddMonths(-count), now);
+                    case 'y': return Tuple.Create(now.AddYears(-count), now);
+                    default: throw new FormatException(frame + " is not a valid time frame value");
+                }
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is ArgumentOutOfRangeException)
+            {
+                // The frame reaches back further than DateTime can go.
+                return Tuple.Create(DateTime.MinValue, now);
+            }
+        }
     }
 
     /// <summary>
     /// NoFilter, StartAndEndDateTime and TimeFrame take 0, 1 and 2. None and StartAndEnd are extra
     /// names for 0 and 1, so parsing either spelling gives the same value. An unset
-    /// DateTimeFilterBy is NoFilter.
+    /// DateTimeFilterBy is NoFilter, for which GetDateRange gives an unlimited range even when
+    /// start, end or time frame are set.
     /// </summary>
     public enum AccessRequestDateTimeFilters
     {
